The built-in list of attribute input types spells out both visibility flags as Visible/Collapsed on every one of its eight entries. That makes the list hard to read and easy to get wrong when a type is added or changed. The list should state only which types offer fixed possible values and which take a suffix, and produce exactly the same entries as today.

The __ATTRIBUTETYPES getter builds its cached collection from eight object initializers. Each one sets ID, AttributeTypeName and ShortName, and then writes HasPossibleValue and HasSuffix out in full as Visibility.Visible or Visibility.Collapsed. The only real information in those two flags is a pair of yes/no facts per type, but it is buried in long repeated enum names. The property order also differs between entries: the first two put ShortName last, while the rest put it right after the name. Checking the list against its own comment (fixed-value types 1 and 3 show possible values, 4, 5, 6, 7 and 44 show a suffix, 2 shows neither) means reading sixteen enum values by eye.

My plan is a small private static factory next to the property. It takes id, name, short name and two booleans, and turns each boolean into Visible or Collapsed in one place. Each entry then shrinks to a single call with the same literals in a fixed order. I considered deriving the flags from the ID inside the factory, since the comment already states the rule by ID. That would hide the mapping in a switch and make adding a type a two-place change, so explicit booleans at the call site are clearer. An enum for the three kinds (fixed, flex, neither) would also work, but it adds a new type for one eight-line table. Two booleans match the two properties directly.

All literals must survive unchanged, including the trailing space in "Numeric-Dimensions (L x W x H) " and the short names "0/1" and "Text multilingual". Those strings are probably shown in the UI or compared elsewhere. The IDs are passed as int, which fits the integer literals the initializers assign today. The factory assigns properties in one order for every entry. That is harmless if the type's setters are plain, which is probably the case, though it still has to be checked. The caching, the setter and the comment above the list stay as they are, and that comment remains accurate.

Two entries show the result. ID 3, "MultiChoice (fixed values)", today gets HasPossibleValue=Visible and HasSuffix=Collapsed. It becomes NewAttributeType(3, "MultiChoice (fixed values)", "MultiChoice", true, false), which yields Visible and Collapsed. ID 2, "Yes / No (boolean)", has both Collapsed now and gets false, false afterwards, so it is still both Collapsed. ID 44 keeps Collapsed/Visible through false, true.

A test should read __ATTRIBUTETYPES from a fresh Attributes instance. It should assert the eight IDs in order (1 to 7, then 44), each name and short name exactly, and the pair of visibilities per entry against the mapping in the comment. That pins the refactor to identical output.

@@ -53,19 +53,33 @@
                 if (m_ATTRIBUTE_TYPES == null)
                 {
                     m_ATTRIBUTE_TYPES = new ObservableCollection<DATA_ATTRIBUTE_TYPE_CLASS>() {
-                    new DATA_ATTRIBUTE_TYPE_CLASS(){ ID=1, AttributeTypeName="Drop Down (fixed values)",HasPossibleValue=Visibility.Visible, HasSuffix=Visibility.Collapsed, ShortName="DropDown"}
-                    ,new DATA_ATTRIBUTE_TYPE_CLASS(){ ID=2, AttributeTypeName="Yes / No (boolean)", HasPossibleValue=Visibility.Collapsed, HasSuffix=Visibility.Collapsed, ShortName="0/1"}
-                    ,new DATA_ATTRIBUTE_TYPE_CLASS(){ ID=3, AttributeTypeName="MultiChoice (fixed values)", ShortName="MultiChoice",  HasPossibleValue=Visibility.Visible, HasSuffix=Visibility.Collapsed}
-                    ,new DATA_ATTRIBUTE_TYPE_CLASS(){ ID=4, AttributeTypeName="Just text (flex values)", ShortName="Text", HasPossibleValue=Visibility.Collapsed, HasSuffix=Visibility.Visible}
-                    ,new DATA_ATTRIBUTE_TYPE_CLASS(){ ID=5, AttributeTypeName="Numeric (flex values)", ShortName="Number", HasPossibleValue=Visibility.Collapsed, HasSuffix=Visibility.Visible}
-                    ,new DATA_ATTRIBUTE_TYPE_CLASS(){ ID=6, AttributeTypeName="Numeric-Dimensions (L x W x H) ", ShortName="Dim", HasPossibleValue=Visibility.Collapsed, HasSuffix=Visibility.Visible}
-                    ,new DATA_ATTRIBUTE_TYPE_CLASS(){ ID=7, AttributeTypeName="Date/Time", ShortName="Date", HasPossibleValue=Visibility.Collapsed, HasSuffix=Visibility.Visible}
-                    ,new DATA_ATTRIBUTE_TYPE_CLASS(){ ID=44, AttributeTypeName="Multilingual text (flex values)",ShortName="Text multilingual", HasPossibleValue=Visibility.Collapsed, HasSuffix=Visibility.Visible}
+                    NewAttributeType(1, "Drop Down (fixed values)", "DropDown", true, false)
+                    ,NewAttributeType(2, "Yes / No (boolean)", "0/1", false, false)
+                    ,NewAttributeType(3, "MultiChoice (fixed values)", "MultiChoice", true, false)
+                    ,NewAttributeType(4, "Just text (flex values)", "Text", false, true)
+                    ,NewAttributeType(5, "Numeric (flex values)", "Number", false, true)
+                    ,NewAttributeType(6, "Numeric-Dimensions (L x W x H) ", "Dim", false, true)
+                    ,NewAttributeType(7, "Date/Time", "Date", false, true)
+                    ,NewAttributeType(44, "Multilingual text (flex values)", "Text multilingual", false, true)
                     };
                 }
                 return m_ATTRIBUTE_TYPES;
             }
             set { m_ATTRIBUTE_TYPES = value; RaisePropertyChanged("__ATTRIBUTETYPES"); }
+        }
+
+        // Builds one entry of __ATTRIBUTETYPES. Each flag maps to Visible when true and to
+        // Collapsed when false.
+        private static DATA_ATTRIBUTE_TYPE_CLASS NewAttributeType(int id, string name, string shortName, bool hasPossibleValue, bool hasSuffix)
+        {
+            return new DATA_ATTRIBUTE_TYPE_CLASS()
+            {
+                ID = id,
+                AttributeTypeName = name,
+                ShortName = shortName,
+                HasPossibleValue = hasPossibleValue ? Visibility.Visible : Visibility.Collapsed,
+                HasSuffix = hasSuffix ? Visibility.Visible : Visibility.Collapsed
+            };
         }
 
 
